When the report list is refilled, for example after switching to a different data access, the control always jumps back to the first report. The user loses their place. Refilling should keep the report that was selected, if it is still listed, and fall back to the first entry only when it is not.

In Initialise the list is rebuilt whenever the data access changes or nothing usable is selected. The handler is detached, the list is cleared and filled from m_Manager.TheReports, the handler is reattached, and then `listReports.SelectedIndex = 0` runs whenever the list is not empty. Whatever the user was looking at is discarded, and the first report is built instead. The program calls Initialise from the form's Load handler, and probably again whenever the data source is swapped. In that second case the reset is a real nuisance.

I want to remember the selected report before the list is cleared and look for it again once the list is full. The manager may hold fresh SliQReport instances when the data access changes, so matching by object reference would usually fail. Definition.UniqueID is the stable identity of a report; CopyReport assigns a fresh Guid string there precisely so that copies are distinct. I therefore capture the UniqueID of the selected item and compare that. I keep the search inside the `Items.Count != 0` branch. That keeps the existing guarantee intact: selecting once after the refill raises SelectedIndexChanged exactly once, so a single build starts. Clearing the list leaves the selected index at -1, so any target index, 0 included, still changes the selection and raises the event.

For edge cases, no selection or a selection that is not a SliQReport gives a null ID and falls back to index 0. So does a selected report whose Definition is null, which DataForReport already treats as possible. A report missing from the new list also falls back to 0. The comment above the fill loop says that index 0 is selected afterwards, so it needs rewording. The else branch, which rebuilds the current selection in place, needs no change.

Take the reports A, B and C with B selected. After Initialise with a different data access, today's code selects index 0 and builds A. With the change, B's UniqueID is found at index 1, and B is selected and built. If the new manager lacks B, index 0 is chosen as before. A test should pin down both outcomes, and also check that exactly one SelectedReportChanged follows.

@@ -279,8 +279,11 @@
             if (NewDataAccess || listReports.SelectedItem == null || !(listReports.SelectedItem is SliQReport))
             {
                 // The handler stays detached while the list fills, so adding entries starts no
-                // builds. Selecting index 0 afterwards raises the event once and starts a single
-                // build. An empty list starts no build at all.
+                // builds. Afterwards the previously selected report is selected again, matched by
+                // UniqueID, or index 0 when it is no longer listed. That selection raises the
+                // event once and starts a single build. An empty list starts no build at all.
+                SliQReport PreviousReport = listReports.SelectedItem as SliQReport;
+                String PreviousID = (PreviousReport != null && PreviousReport.Definition != null) ? PreviousReport.Definition.UniqueID : null;
                 listReports.SelectedIndexChanged -= new EventHandler(ChangedSelectedReport);
                 listReports.SuspendLayout();
                 listReports.Items.Clear();
@@ -293,7 +296,20 @@
 
                 if (listReports.Items.Count != 0)
                 {
-                    listReports.SelectedIndex = 0;
+                    int NewIndex = 0;
+                    if (PreviousID != null)
+                    {
+                        for (int I = 0; I < listReports.Items.Count; I++)
+                        {
+                            SliQReport Candidate = listReports.Items[I] as SliQReport;
+                            if (Candidate != null && Candidate.Definition != null && PreviousID.Equals(Candidate.Definition.UniqueID))
+                            {
+                                NewIndex = I;
+                                break;
+                            }
+                        }
+                    }
+                    listReports.SelectedIndex = NewIndex;
                 }
             }
             else
